While the picture of one parts list cell is being edited, the activate command is switched off, so moving on to another cell means leaving the first one by hand and then activating the second. We want to go straight from one cell to the next. The first cell should still take its picture again, the return page should stay on the ribbon throughout, and the switch should be an undo step like any other activation. Activating the cell already being edited should still do nothing and record nothing. The exit command keeps working as it does today.

The obstacle is the `Enabled` test of the activate command. It returns `base.Enabled` combined with a check that the broker's `PreviewDetailViewMode` is null, so the command is off from the moment any cell is being edited. The broker itself has no such limit: `BeginPreviewDetailViewMode` first calls `EndPreviewDetailViewMode(false)`, then stores the new mode and enters it, and its comment speaks of the previous cell's picture being retaken. Replacing one mode by another is already foreseen there, but the command never lets a user get that far.

So the first part is to stop overriding `Enabled` in the activate command and let the base answer stand. I consider keeping the override and comparing `ExecuteContext` with the cell under way, but that makes the answer depend on whether the context is already set when the command states are refreshed. I have no firm knowledge of that order, and a stale context could keep the command off for the wrong cell. Deciding in `OnExecute`, where the context is already read and tested for null, is safer.

With the null test gone, `OnExecute` has to deal with a case that the old condition kept out: the context is the very cell being edited. Without a check that would retake the picture, enter again and commit a second transaction for nothing. I therefore compare the representor of the current mode with the one from the context and return early when they are the same. That preserves today's outcome for this case, which is that nothing happens.

The second part is the ribbon. Exiting a mode hides the return page, and entering one calls `ShowReturnPage(true)`. If a switch ran through the ordinary exit, the page would vanish and reappear, and the ribbon would probably jump to another page in between. The command states would also be refreshed twice, the first time with no mode under way. I give the mode a `HandOver` method that clears `InDetailViewMode` and has the representor take its picture, but leaves the page and the refresh to the `Enter` that follows. An extra flag on `Exit` would also do it, but two booleans at each call read badly, and `Exit` should keep its meaning for the callers it has.

Take cell A being edited and the command executed for cell B. Today `Enabled` is false because the mode is not null, so B cannot be started. Afterwards the command is available whenever the base allows it, A and B differ, and the broker hands over from A: its `InDetailViewMode` becomes false, its picture is retaken with the page still up, then B is stored and entered, and a transaction for B is committed. For A activated again, the comparison matches and the method returns with A untouched.

Order matters inside the broker. I clear `mMode` before the hand-over, so anything reached while the picture is being taken sees no mode under way, and only then store the new one. `HandOver` keeps a guard on `InDetailViewMode`, so a mode that has already been left does not take its picture a second time. When no mode is under way, the broker goes straight to storing and entering.

The activation transaction also calls `BeginPreviewDetailViewMode` and `EndPreviewDetailViewMode(false)`, probably for redo and undo. Redoing a switch then goes through the same hand-over only if another mode is under way at that point; otherwise the broker just stores and enters the mode. Undoing one probably ends the editing altogether rather than returning to A, and undoing A's own step after that should find nothing to end. I accept that, since the request is only that the switch be an undo step, but it should be checked by hand.

Two comments become false and need mending: the header's claim that each command is enabled only in its matching state, and the remark in `Enter` that the activate command turns off. A test should pin down that switching from A to B retakes A's picture exactly once, leaves the page visible throughout, makes B the current mode and commits one transaction, and that activating A while A is being edited commits none.

@@ -4,8 +4,9 @@
  * the current one first. Entering a mode clears the selection and shows the ribbon page used to
  * return. Exiting hides that page and, unless the document is being deactivated, has the cell's
  * representor take its picture again. The activate command starts a mode and records it as a
- * transaction, the exit command ends the current one, and each is enabled only in its matching
- * state.
+ * transaction; given another cell while a mode is under way, it switches to that cell and the
+ * return page stays. The exit command ends the current mode and is enabled only while there is
+ * one.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -53,7 +54,7 @@
             mRepresentor.ModelDocument.SelectionSet.Clear();
             ShowReturnPage(true);
             // Refreshes command states; the broker already holds this mode at this point, so the
-            // activate command turns off and the exit command turns on.
+            // exit command turns on.
             Application.CommandManager.UpdateUI();
         }
 
@@ -77,6 +78,20 @@
             }
             ShowReturnPage(false);
             Application.CommandManager.UpdateUI();
+        }
+
+        /// <summary>
+        /// Leaves the mode in favour of another one that is entered right after; the picture is
+        /// taken again, while the return page and the command UI are left to the next Enter.
+        /// </summary>
+        public void HandOver()
+        {
+            if (!InDetailViewMode)
+            {
+                return;
+            }
+            InDetailViewMode = false;
+            mRepresentor.UpdatePreviewImage(true, true, true);
         }
 
         private void ShowReturnPage(bool visible)
@@ -120,9 +135,14 @@
 
         public void BeginPreviewDetailViewMode(PreviewDetailViewMode mode)
         {
-            // Ending with false means the previous cell's picture is retaken before the new mode's
-            // Enter runs.
-            EndPreviewDetailViewMode(false);
+            PreviewDetailViewMode previous = mMode;
+            if (previous != null)
+            {
+                // The previous cell's picture is retaken before the new mode's Enter runs; the
+                // return page stays visible in between.
+                mMode = null;
+                previous.HandOver();
+            }
             mMode = mode;
             mode.Enter();
         }
@@ -157,16 +177,17 @@
             get { return Globals.CommandAcivatePreviewDetailView; }
         }
 
-        public override bool Enabled
-        {
-            // Off while a mode is under way; the exit command uses the opposite test.
-            get { return base.Enabled && PreviewDetailViewBroker.Instance.PreviewDetailViewMode == null; }
-        }
-
         protected override void OnExecute()
         {
             CanvasCellPreviewDetailViewRepresentor representor = ExecuteContext as CanvasCellPreviewDetailViewRepresentor;
             if (representor == null)
+            {
+                return;
+            }
+            // The command stays on during a mode so that another cell can be switched to; the cell
+            // already being edited is left alone and gets no further undo step.
+            PreviewDetailViewMode current = PreviewDetailViewBroker.Instance.PreviewDetailViewMode;
+            if (current != null && current.CanvasCellPreviewDetailViewRepresentor == representor)
             {
                 return;
             }
